SVGStyle covers only part of the SVG presentation attributes that chart elements take. Text can have a size, weight and anchor, but there are no settings for slant, stretch, variant, decoration, letter or word spacing, or baseline. A dash pattern cannot be shifted, and there are none for line markers (start, middle, end), paint order, vector effect, shape and text rendering hints, or visibility. Please make all of these settable from the server, under their standard SVG attribute names. A style that sets only one of them must count as customised. Existing styles must behave as before.

SVGStyle is a flat bag of properties, each of which stands for one SVG attribute. Where the attribute name contains a hyphen, a Json attribute supplies the output name, as with "font-size", "stroke-dasharray" and "text-anchor". Single-word attributes such as Transform carry no Json attribute and rely on the serializer's default naming. A chart author can therefore only use the attributes that somebody has written down as properties.

The set has clear holes next to what it already offers. FontSize and the font weight exist, but nothing selects an italic face. StrokeDasharray defines a dash pattern, but nothing says where the pattern starts. TextAnchor aligns text horizontally, but its vertical counterpart, the dominant baseline, is missing. An author who needs one of these has to leave the typed API and fix the elements up in script or CSS.

Declaring the properties is only half of the work. IsDefault rests on a long conjunction that tests strings with string.IsNullOrEmpty and nullable numbers with HasValue. The owners of a style depend on it: the error bar code, for example, returns `_errorBarStyle != null && !_errorBarStyle.IsDefault`, and the box-whisker mean line and the pie's inner text do the same. Those results probably decide whether the style is written out at all. A property missing from the conjunction would compile, accept a value, and then be silently ignored whenever it is the only thing set.

That makes the conjunction the part I have to get right. Every new property needs exactly one operand there: thirteen strings and three numbers. I put the string tests straight after the one for Transform and the numeric tests just before the one for Cx, so strings still come before numbers. The operands only read auto-properties, so their order has no effect on the result.

Take a style whose only setting is italic text. Today it cannot be written, because there is no member to assign. With the new property, FontStyle = "italic" makes `string.IsNullOrEmpty(FontStyle)` false, so the whole conjunction is false and IsDefault is false. If I declared FontStyle but forgot its operand, the same object would report IsDefault as true, and the error bar check above would return false for it.

The second example is a dashed line with StrokeDasharray = "6,3". Today that is all that can be said, and the pattern always starts with the full dash of 6. With StrokeDashoffset = 6, the pattern starts at the gap of 3 instead. That style is already non-default because of the dash array, so for it the gain lies in the extra value that gets carried, not in IsDefault.

Zero needs a deliberate decision for the three numeric properties. LetterSpacing = 0 has a value, so HasValue is true and the style counts as customised. This is how Cx, Cy and FillOpacity are already treated, and it is useful, because an author may want an explicit zero to override spacing inherited from a stylesheet. For strings, an empty value counts the same as null, exactly as it does for TextAnchor and Title.

For types I follow the neighbours. LetterSpacing, WordSpacing and StrokeDashoffset become `double?`, as Opacity and Width are, and their numbers mean SVG user units. A string would also allow values such as "0.1em", but FontSize is already a plain number, and a mixture of conventions inside one class would be harder to use. The limitation is that a unitless number is valid in a presentation attribute but not as a CSS length, so I have to check that the client writes these as attributes, as it probably does for "font-size".

The attributes with a fixed vocabulary, such as the font style, dominant baseline and visibility, could be enums. I keep them as strings because TextAnchor, which has an equally small vocabulary, is a string here. Enums would also need their own mapping to hyphenated values like "non-scaling-stroke". The doc comments name typical values instead, so an author gets some guidance while typing.

An open dictionary of extra attributes would cover everything at once, but it does not fit this class well. The output names are fixed per property by the Json attribute, so a dictionary would probably be serialized as a nested object under its own key unless the serializer were taught to flatten it. It would also lose completion and compile-time checking, which are the main reasons for having typed properties on the server.

I also considered having IsDefault discover the properties by reflection, so that no operand could be forgotten. That would turn a cheap chain of field reads into a metadata walk, and it would hide the rule that an empty string counts as unset. The explicit conjunction is verbose but easy to follow, and a test can guard its completeness better than runtime machinery can.

For existing styles nothing should change. When none of the new properties is assigned, all sixteen new operands are true, and a conjunction with extra true operands gives the same answer as before. An object with TextAnchor = "middle" is still non-default because that operand is still false. No existing property changes its name, type or Json name, so code that assigns them keeps compiling. Unset new properties are null, and the serializer probably skips them as it does the other unset ones, but that should be confirmed on a style that is partly filled in.

Some code around this class may list the style properties separately, for instance builders or tag helpers that mirror them. If so, those would probably not offer the new settings until they are extended, although assigning on the SVGStyle object itself works regardless. The marker properties also need care from authors: a value like "url(#id)" refers to a marker that the page has to define, and the server does not check that it exists.

Tests should assign each new property alone on a fresh instance and assert that IsDefault is false, because that catches a missing operand directly. They should also assert that a fresh instance is still default, that LetterSpacing = 0 is not, and that FontStyle = "" is. A serialization test should check the exact hyphenated names, especially "stroke-dashoffset", "dominant-baseline" and "marker-start", since a typo there would compile and be ignored by the browser. Visibility deserves its own assertion because it depends on the default naming.

@@ -56,6 +56,22 @@
                 string.IsNullOrEmpty(TextAnchor) &&
                 string.IsNullOrEmpty(Title) &&
                 string.IsNullOrEmpty(Transform) &&
+                string.IsNullOrEmpty(DominantBaseline) &&
+                string.IsNullOrEmpty(FontStretch) &&
+                string.IsNullOrEmpty(FontStyle) &&
+                string.IsNullOrEmpty(FontVariant) &&
+                string.IsNullOrEmpty(MarkerEnd) &&
+                string.IsNullOrEmpty(MarkerMid) &&
+                string.IsNullOrEmpty(MarkerStart) &&
+                string.IsNullOrEmpty(PaintOrder) &&
+                string.IsNullOrEmpty(ShapeRendering) &&
+                string.IsNullOrEmpty(TextDecoration) &&
+                string.IsNullOrEmpty(TextRendering) &&
+                string.IsNullOrEmpty(VectorEffect) &&
+                string.IsNullOrEmpty(Visibility) &&
+                (!LetterSpacing.HasValue) &&
+                (!StrokeDashoffset.HasValue) &&
+                (!WordSpacing.HasValue) &&
                 (!Cx.HasValue) &&
                 (!Cy.HasValue) &&
                 (!FillOpacity.HasValue) &&
@@ -105,6 +121,13 @@
         public double? Cy { get; set; }
 
         /// <summary>
+        /// Gets or sets the dominant baseline style, which aligns text vertically,
+        /// for example "middle" or "hanging".
+        /// </summary>
+        [C1.JsonNet.Json("dominant-baseline")]
+        public string DominantBaseline { get; set; }
+
+        /// <summary>
         /// Gets or sets the fill style.
         /// </summary>
         public string Fill { get; set; }
@@ -133,6 +156,27 @@
         public float? FontSize { get; set; }
 
         /// <summary>
+        /// Gets or sets the font stretch style,
+        /// for example "condensed" or "expanded".
+        /// </summary>
+        [C1.JsonNet.Json("font-stretch")]
+        public string FontStretch { get; set; }
+
+        /// <summary>
+        /// Gets or sets the font slant style,
+        /// for example "italic" or "oblique".
+        /// </summary>
+        [C1.JsonNet.Json("font-style")]
+        public string FontStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the font variant style,
+        /// for example "small-caps".
+        /// </summary>
+        [C1.JsonNet.Json("font-variant")]
+        public string FontVariant { get; set; }
+
+        /// <summary>
         /// Gets or sets the font weight style.
         /// </summary>
         [C1.JsonNet.Json("font-weight")]
@@ -149,11 +193,45 @@
         public string Href { get; set; }
 
         /// <summary>
+        /// Gets or sets the extra space between letters, in user units.
+        /// </summary>
+        [C1.JsonNet.Json("letter-spacing")]
+        public double? LetterSpacing { get; set; }
+
+        /// <summary>
+        /// Gets or sets the marker drawn at the last point of a line or path,
+        /// for example "url(#id)".
+        /// </summary>
+        [C1.JsonNet.Json("marker-end")]
+        public string MarkerEnd { get; set; }
+
+        /// <summary>
+        /// Gets or sets the marker drawn at the inner points of a line or path,
+        /// for example "url(#id)".
+        /// </summary>
+        [C1.JsonNet.Json("marker-mid")]
+        public string MarkerMid { get; set; }
+
+        /// <summary>
+        /// Gets or sets the marker drawn at the first point of a line or path,
+        /// for example "url(#id)".
+        /// </summary>
+        [C1.JsonNet.Json("marker-start")]
+        public string MarkerStart { get; set; }
+
+        /// <summary>
         /// Gets or sets the element opacity style.
         /// </summary>
         public double? Opacity { get; set; }
 
         /// <summary>
+        /// Gets or sets the order in which fill, stroke and markers are painted,
+        /// for example "stroke" to paint the stroke below the fill.
+        /// </summary>
+        [C1.JsonNet.Json("paint-order")]
+        public string PaintOrder { get; set; }
+
+        /// <summary>
         /// Gets or sets the path style.
         /// </summary>
         public string Path { get; set; }
@@ -172,6 +250,13 @@
         /// Gets or sets the horizontal radius of the element.
         /// </summary>
         public double? Ry { get; set; }
+
+        /// <summary>
+        /// Gets or sets the rendering hint for shapes,
+        /// for example "crispEdges" or "geometricPrecision".
+        /// </summary>
+        [C1.JsonNet.Json("shape-rendering")]
+        public string ShapeRendering { get; set; }
 
         /// <summary>
         /// Gets or sets the src style.
@@ -190,6 +275,13 @@
         public string StrokeDasharray { get; set; }
 
         /// <summary>
+        /// Gets or sets the distance into the stroke dash array at which
+        /// the dash pattern starts, in user units.
+        /// </summary>
+        [C1.JsonNet.Json("stroke-dashoffset")]
+        public double? StrokeDashoffset { get; set; }
+
+        /// <summary>
         /// Gets or sets the stroke line caps style.
         /// </summary>
         [C1.JsonNet.Json("stroke-linecap")]
@@ -235,6 +327,20 @@
         public string TextAnchor { get; set; }
 
         /// <summary>
+        /// Gets or sets the text decoration style,
+        /// for example "underline" or "line-through".
+        /// </summary>
+        [C1.JsonNet.Json("text-decoration")]
+        public string TextDecoration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the rendering hint for text,
+        /// for example "optimizeLegibility" or "geometricPrecision".
+        /// </summary>
+        [C1.JsonNet.Json("text-rendering")]
+        public string TextRendering { get; set; }
+
+        /// <summary>
         /// Gets or sets the title style.
         /// </summary>
         public string Title { get; set; }
@@ -245,9 +351,28 @@
         public string Transform { get; set; }
 
         /// <summary>
+        /// Gets or sets the vector effect style, for example "non-scaling-stroke"
+        /// to keep the stroke width when the element is scaled.
+        /// </summary>
+        [C1.JsonNet.Json("vector-effect")]
+        public string VectorEffect { get; set; }
+
+        /// <summary>
+        /// Gets or sets the visibility style,
+        /// for example "visible" or "hidden".
+        /// </summary>
+        public string Visibility { get; set; }
+
+        /// <summary>
         /// Gets or sets the width of the element.
         /// </summary>
         public double? Width { get; set; }
+
+        /// <summary>
+        /// Gets or sets the extra space between words, in user units.
+        /// </summary>
+        [C1.JsonNet.Json("word-spacing")]
+        public double? WordSpacing { get; set; }
 
         /// <summary>
         /// Gets or sets the horizontal coordinate style.
